The sparse array has no direct way to work on the stored entries of one stretch of indexes. Callers must filter the full enumeration, which reads to the end even when the stretch is near the start. I want to enumerate, count and clear the stored entries between two inclusive indexes without changing the bounds. Moving items must also judge its destination correctly when the count is open-ended (int.MaxValue). Today that emptiness check wraps around, so it refuses harmless moves and lets through moves onto occupied slots. Results for ordinary counts must stay as they are.

Three places in this class ask the same question, namely which stored entries lie between two indexes, and each answers it by hand. SetBounds walks every pair in _values and compares each key with both bounds. MoveItems filters SparseValuesWithIndexes with a two-sided Where. HasSparseValueBetweenIndexes does the same over SparseIndexesWithoutValues. There is no shared notion of a stretch of stored entries, and none that a caller can use either.

The need outside the class is real. Other parts of the program already loop over SparseValuesWithIndexes, so anyone who wants only a slice has to add a filter there. The filter gives the right entries, but it does not know that the keys ascend, so it keeps testing entries long after the slice has ended.

The more serious fault is in the emptiness check of MoveItems. It works out its limits from sourceIndex + indexCount in plain int arithmetic. With an indexCount of int.MaxValue, the natural way to say "everything from here up", that sum wraps to a large negative number for any sourceIndex above zero, assuming the default unchecked arithmetic. HasSparseValueBetweenIndexes then makes it worse, because it swaps its two arguments when they arrive in the wrong order, so a nonsensical range turns into a plausible one.

Take stored entries at 0 and 2 and the call MoveItems(2, 4, int.MaxValue) with the destination required to be empty. The present lines set lowerBoundToCheck to the larger of -2147483647 and 4, which is 4, and upperBoundToCheck to -2147483646. After the swap the check covers -2147483646..4, finds the entry at 0 and returns false. Nothing stands in the way of moving 2 to 4, yet the move is refused.

The opposite error also exists. Take entries at 4, 5 and 6 and the call MoveItems(5, 3, int.MaxValue). The present lines set lowerBoundToCheck to 3, and the upper limit wraps to -2147483647, which Math.Min prefers over 4. The swapped check covers -2147483647..3 and misses the entry at 4. The move is allowed to proceed although 6 is headed for 4, a slot the caller asked to have verified as empty. That is the case I care about most, since it probably costs the caller a stored value.

I therefore want one range view that does the selection, and I want the move check expressed through it. SparseValuesWithIndexesBetween takes a lower and an upper index, both inclusive, and returns a small readonly struct in the same shape as the existing views. Its enumerator walks the ascending keys, skips those below the range and ends at the first key above it. The view copies nothing, so it reads the live entries each time it is enumerated. The existing summary that says the views below hold only the parent reference would no longer be true, since this one also keeps its two limits, so its wording changes too.

The view must not swap reversed limits. SetBounds shows why: it accepts an empty layout such as 3..2, and its own comment about dropped entries means nothing may survive that. If the view turned 3..2 into 2..3, an entry at 2 or 3 would be carried into an array of length zero. So a lower index above the upper one is an empty range. With limits 3 and 2, a key of 2 fails the lower test and a key of 3 ends the loop, so nothing comes out. HasSparseValueBetweenIndexes keeps its own swap in front of the view, so its either-order promise holds.

With that view the destination check becomes short. I compute upperDestinationBound from upperSourceBound plus forwardOffset in long, clamp it to int.MaxValue, and ask whether any stored entry from destinationIndex up to that limit lies outside the source range. Entries inside the source range are about to be vacated and do not count. The separate branches for moving up and moving down are no longer needed, because excluding the source range covers both directions.

Running the two examples through the new lines gives the answers I want. In the first, the source range is 2..2147483647 and the destination range is 4..2147483647; no stored entry is in it, so the check passes. In the second, the destination range is 3..2147483645; the entry at 4 is in it and below sourceIndex 5, so the move returns false. The entries at 5 and 6 are also in it, but they belong to the source range and are ignored.

Ordinary counts must come out as before, and they do. Source 2, count 3 and destination 4 gives a source range of 2..4 and a destination range of 4..6, so only 5 and 6 can block, which is what the existing comment promises. Source 5, count 3 and destination 3 gives a destination range of 3..5 with 5 excluded, leaving 3 and 4. Both examples stay in the comment, followed by a sentence on why the open-ended count cannot wrap.

I considered merely casting the old sums to long. That would fix the limits, but they would still have to be brought back to int for HasSparseValueBetweenIndexes, and the silent swap would still sit behind them, ready to hide the next mistake. I also considered replacing the sorted dictionary with a structure that can seek to a key. That is a much larger change, and SortedDictionary has no such lookup to borrow. The cost of keeping it is that entries below the range are still walked; the gain is only that the walk stops at the top of the range, and I do not want to claim more than that.

Counting and clearing follow directly from the view. SparseCountBetween counts the stored entries in the range. ClearSparseValuesBetween puts them back to the default and returns how many it cleared. It removes the keys from _values itself and does not go through the indexer, so a range reaching past the bounds neither widens them nor throws. It takes a snapshot of the indexes first, because removing from the dictionary while enumerating it would invalidate the enumeration. It refuses a read-only array up front through ThrowExceptionIfReadOnly, even when the range turns out to hold nothing.

SetBounds and the snapshot in MoveItems switch to the view without a change in outcome: the same inclusive comparison selects the same entries in the same ascending order. MoveItems still materialises its selection with ToArray, since it goes on to write to the array.

Tests should pin both open-ended moves above with their return values and the resulting entries, plus the two ordinary moves with a blocker placed just inside and just outside the checked slots. For the view they should cover limits that fall exactly on stored keys, limits beyond the bounds, and a reversed pair that yields nothing while HasSparseValueBetweenIndexes still accepts it. SetBounds(3, 2) on an array holding entries at 2 and 3 should leave none. For clearing, the returned number, the unchanged bounds and the read-only exception are what matter.

@@ -142,6 +142,16 @@
 		get { return new SparseValuesWithIndexesEnumerable(this); }
 	}
 
+	/// <summary>
+	/// Enumerates the stored entries from lowerIndex to upperIndex, both inclusive, in ascending
+	/// index order. The indexes may lie outside the bounds; a lowerIndex above upperIndex gives an
+	/// empty range.
+	/// </summary>
+	public SparseValuesWithIndexesBetweenEnumerable SparseValuesWithIndexesBetween(int lowerIndex, int upperIndex)
+	{
+		return new SparseValuesWithIndexesBetweenEnumerable(this, lowerIndex, upperIndex);
+	}
+
 	public SparseIndexesWithoutValuesEnumerable SparseIndexesWithoutValues
 	{
 		get { return new SparseIndexesWithoutValuesEnumerable(this); }
@@ -361,13 +371,8 @@
 		// Entries outside the new bounds are dropped, so shrinking and then growing back leaves
 		// those slots at the default.
 		SortedDictionary<int, T> newValues = [];
-		foreach(KeyValuePair<int, T> kvp in _values) 
-		{ 
-			if(kvp.Key >= lowerBound && kvp.Key <= upperBound) 
-			{ 
-				newValues[kvp.Key] = kvp.Value;
-			}
-		}
+		// Empty bounds such as 3..2 select nothing, so no entry survives them.
+		foreach(ArrayIndexAndValue<T> indexAndValue in SparseValuesWithIndexesBetween(lowerBound, upperBound)) { newValues[indexAndValue.Index] = indexAndValue.Value; }
 		_values = newValues;
 		LowerBound = lowerBound;
 		UpperBound = upperBound;
@@ -678,7 +683,7 @@
 
 			// Snapshot into an array because the writes below modify the dictionary that would
 			// otherwise be under enumeration.
-			var enumerator = SparseValuesWithIndexes.Where(x => x.Index >= sourceIndex && x.Index <= upperSourceBound).ToArray();
+			var enumerator = SparseValuesWithIndexesBetween(sourceIndex, upperSourceBound).ToArray();
 
 			if(enumerator.Length == 0) { return true; }
 			// The snapshot is in ascending order, so checking the last entry covers the largest
@@ -687,21 +692,13 @@
 			
 			// Checks only destination slots that lie outside the source range, since source slots
 			// are vacated. For example, source 2 and count 3 with destination 4 checks 5..6;
-			// source 5 and count 3 with destination 3 checks 3..4.
+			// source 5 and count 3 with destination 3 checks 3..4. upperSourceBound is already
+			// clamped to int.MaxValue and the sum below is computed in long, so an open-ended
+			// indexCount cannot wrap the range.
 			if(destinationRangeMustBeEmpty)
 			{
-				int lowerBoundToCheck, upperBoundToCheck;
-				if(forwardOffset > 0)
-				{
-					lowerBoundToCheck = Math.Max(sourceIndex + indexCount, destinationIndex);
-					upperBoundToCheck = sourceIndex + indexCount - 1 + forwardOffset;
-				}
-				else
-				{
-					lowerBoundToCheck = sourceIndex + forwardOffset;
-					upperBoundToCheck = Math.Min(sourceIndex - 1, sourceIndex + indexCount - 1 + forwardOffset);
-				}
-				if(HasSparseValueBetweenIndexes(lowerBoundToCheck, upperBoundToCheck)) { return false; }
+				int upperDestinationBound = (int)Math.Min(int.MaxValue, (long)upperSourceBound + forwardOffset);
+				if(SparseValuesWithIndexesBetween(destinationIndex, upperDestinationBound).Any(x => x.Index < sourceIndex || x.Index > upperSourceBound)) { return false; }
 			}
 
 			// Without replacement, a move onto an occupied slot outside the source range refuses
@@ -744,7 +741,30 @@
 		int lowerBound = index1, upperBound = index2;
 		if(lowerBound > upperBound) { (lowerBound, upperBound) = (upperBound, lowerBound); }
 
-		return SparseIndexesWithoutValues.Any(x => x >= lowerBound && x <= upperBound);
+		return SparseValuesWithIndexesBetween(lowerBound, upperBound).Any();
+	}
+
+	/// <summary>
+	/// Counts the stored entries from lowerIndex to upperIndex, both inclusive; default slots are
+	/// not counted.
+	/// </summary>
+	public int SparseCountBetween(int lowerIndex, int upperIndex)
+	{
+		return SparseValuesWithIndexesBetween(lowerIndex, upperIndex).Count();
+	}
+
+	/// <summary>
+	/// Resets every slot from lowerIndex to upperIndex, both inclusive, to DefaultValue. The bounds
+	/// never change, even when the range reaches past them.
+	/// </summary>
+	/// <returns>The number of stored entries that were cleared.</returns>
+	public int ClearSparseValuesBetween(int lowerIndex, int upperIndex)
+	{
+		ThrowExceptionIfReadOnly();
+		// Snapshot into an array because removing entries would invalidate the enumeration.
+		int[] indexesToClear = SparseValuesWithIndexesBetween(lowerIndex, upperIndex).Select(x => x.Index).ToArray();
+		foreach(int index in indexesToClear) { _values.Remove(index); }
+		return indexesToClear.Length;
 	}
 	#endregion
 
@@ -773,8 +793,8 @@
 	#region Enumerators
 	
 	/// <summary>
-	/// Like the other views below, this holds only the parent reference, so every enumeration reads
-	/// the parent's current bounds and entries lazily.
+	/// Like the other views below, this keeps a reference to the parent and copies no entries, so
+	/// every enumeration reads the parent's current bounds and entries lazily.
 	/// </summary>
 	public readonly struct NonSparseValuesEnumerable : IEnumerable<T>, IEnumerable
 	{
@@ -850,6 +870,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits the stored entries to an inclusive index range, which is fixed when the view is
+	/// created; the entries themselves are read from the parent on each enumeration.
+	/// </summary>
+	public readonly struct SparseValuesWithIndexesBetweenEnumerable : IEnumerable<ArrayIndexAndValue<T>>, IEnumerable
+	{
+		readonly SparseArray<T> _parent;
+		readonly int _lowerIndex;
+		readonly int _upperIndex;
+
+		internal SparseValuesWithIndexesBetweenEnumerable(SparseArray<T> parent, int lowerIndex, int upperIndex)
+		{
+			_parent = parent;
+			_lowerIndex = lowerIndex;
+			_upperIndex = upperIndex;
+		}
+
+		public IEnumerator<ArrayIndexAndValue<T>> GetEnumerator()
+		{
+			foreach(KeyValuePair<int, T> kvp in _parent._values)
+			{
+				// Keys ascend, so nothing after the first key above the range can belong to it.
+				if(kvp.Key > _upperIndex) { yield break; }
+				if(kvp.Key >= _lowerIndex) { yield return new ArrayIndexAndValue<T>(kvp.Key, kvp.Value); }
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+	}
+
 	public readonly struct SparseValuesWithIndexesEnumerable : IEnumerable<ArrayIndexAndValue<T>>, IEnumerable
 	{
 		readonly SparseArray<T> _parent;
